The QA hooks only clean up on the happy path. If the tray or recipient check fails, or the second instance hangs past its 10-second limit, the tray icon stays registered, the composer stays open and the spawned instance keeps running on the same profile. If a frame capture fails, the chooser or stage window stays open and the notifier edition is left as "halloween" or "characters" instead of being reset to classic. Every failure should still surface as it does today, but windows, the tray, the stray process and the edition must be restored whatever happens.

`QaWindowsIntegration` calls `InitializeDesktop()`, checks the tray, starts a second copy of the app with `--qa --profile` and a mailto link, waits for it to exit, then looks for the composer. Its only cleanup is at the very end: `composer.Close()` followed by `DisposeTray()`. Any of the throws before that (the tray check, the exit code, a missing composer, a lost recipient) skips both. `QaCreativeFrames` has the same shape. It sets `settings.NotifierEdition`, opens windows and resets the edition to classic only as its last two statements. Cleanup depends on nothing going wrong, and these hooks exist to find things that go wrong.

The worst case is the timeout. `process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(10))` throws `TimeoutException` when the child does not finish. The `using` on `Process` then releases only the handle, not the process, so a second instance stays alive on the same profile. It probably holds whatever that profile locks and may put up its own tray icon. A failed check should not leave the machine in a state that spoils the next run.

The obvious fix is a try/finally around each method body. But that re-indents almost every line of both methods, which makes the logic harder to review and invites mistakes. Instead I keep `QaWindowsIntegration` and `QaCreativeFrames` with the same names and signatures as thin wrappers. Each wrapper calls a private method holding the unchanged body inside try/finally. `QaWindowsIntegration` still calls `InitializeDesktop()` first, then runs `VerifyWindowsIntegration()` and always calls `DisposeTray()` in the finally, so the trailing `DisposeTray()` in the body goes away. `QaCreativeFrames` runs `CaptureCreativeFrames(directory)` and, in its finally, sets `settings.NotifierEdition = "classic"` and assigns `store.Settings = settings`. The old trailing restore and its comment move there, and the comment now says the restore also happens when a capture fails.

Inside the bodies, the finer resources get their own guards. The wait on the second instance goes in a try that catches `TimeoutException`. If `process.HasExited` is still false, it calls `process.Kill(entireProcessTree: true)`, so a helper the child spawned is killed too, and then rethrows. I keep the `TimeoutException` rather than wrapping it, so whatever reports QA failures sees the same exception type as today. Once the composer is found, the recipient check runs in a try whose finally closes the composer. A missing recipient still throws "Mailto recipient was lost." but no longer leaves "Write a little joy" open over the main window. The null check on the composer stays before that try, since there is nothing to close if it never opened.

In the frame loops, the gallery capture goes in a try/finally that always calls `galleryWindow.Close()`. `await gallery` stays after it, so the normal path runs in the same order as before. Each stage capture window gets the same treatment: `Task.Delay(40)` and `NativeQa.Capture` in the try, `capture.Close()` in the finally. The `using NotifierStage stage` still disposes the stage at the end of each iteration, after the window is closed, as it does now.

Two examples. Say the child hangs. Today the hook throws `TimeoutException` after 10 seconds, the child keeps running with `--profile` pointing at this profile, and the tray icon stays registered. With the change the child and its tree are killed, `DisposeTray()` runs, and the same `TimeoutException` reaches the caller. Now say `NativeQa.Capture` throws for "notifiers-halloween". Today the chooser stays open, `settings.NotifierEdition` stays "halloween" and `store.Settings` is never assigned. With the change the chooser closes, the edition becomes "classic", the settings are saved, and the capture's exception still propagates.

Some edge cases. An exception from `DisposeTray()` or from the settings assignment inside a finally would hide the original failure. Both are simple teardown calls that run on the success path today, so I accept that risk. If `Kill` races with the child exiting on its own, the `HasExited` check covers the common case. If a gallery capture fails, `gallery` is not awaited. Closing its window should let `ChooseNotifier()` finish on its own, and the capture failure is the exception that matters.

To verify, I would make the composer lookup fail on purpose and confirm the tray is gone from `TrayIcon.GetIcons`. I would point a capture at an unwritable directory and confirm the edition reads "classic" afterwards and no owned windows remain. On success, both hooks should produce the same screenshots and checks as now.

@@ -19,6 +19,18 @@
     internal async Task QaWindowsIntegration()
     {
         InitializeDesktop();
+        try
+        {
+            await VerifyWindowsIntegration();
+        }
+        finally
+        {
+            // Removes the tray even when a check fails, so the next QA run starts without a stale icon.
+            DisposeTray();
+        }
+    }
+    private async Task VerifyWindowsIntegration()
+    {
         // Fails unless the tray is visible, has a native menu exporter and is in the application's
         // registered tray icons.
         if (tray?.IsVisible != true || tray.NativeMenuExporter is null || TrayIcon.GetIcons(Avalonia.Application.Current!)?.Contains(tray) != true) throw new Exception("Native tray icon was not registered with the application.");
@@ -29,8 +41,17 @@
         if (string.Equals(Path.GetFileNameWithoutExtension(Environment.ProcessPath), "dotnet", StringComparison.OrdinalIgnoreCase)) start.ArgumentList.Add(typeof(MainWindow).Assembly.Location);
         foreach (string argument in new[] { "--qa", "--profile", profile, "mailto:handoff@example.invalid?subject=Native%20handoff&subject=Native%20handoff" }) start.ArgumentList.Add(argument);
         using Process process = Process.Start(start)!;
-        // Throws TimeoutException if the second instance runs longer than 10 seconds.
-        await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        // Throws TimeoutException if the second instance runs longer than 10 seconds, after killing
+        // it so it does not keep running on this profile.
+        try
+        {
+            await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        catch (TimeoutException)
+        {
+            if (!process.HasExited) process.Kill(entireProcessTree: true);
+            throw;
+        }
         if (process.ExitCode != 0) throw new Exception("Second instance did not hand off successfully.");
         // Gives the handed-off link time to open the composer in this instance.
         await Task.Delay(200);
@@ -38,11 +59,30 @@
         if (composer is null) throw new Exception("Mailto activation did not open the native composer.");
         // Passes only if some text box with the Recipient placeholder holds the address from the
         // link.
-        if (!composer.GetVisualDescendants().OfType<TextBox>().Any(t => t.PlaceholderText == "Recipient" && t.Text == "handoff@example.invalid")) throw new Exception("Mailto recipient was lost.");
-        composer.Close();
-        DisposeTray();
+        try
+        {
+            if (!composer.GetVisualDescendants().OfType<TextBox>().Any(t => t.PlaceholderText == "Recipient" && t.Text == "handoff@example.invalid")) throw new Exception("Mailto recipient was lost.");
+        }
+        finally
+        {
+            composer.Close();
+        }
     }
     internal async Task QaCreativeFrames(string directory)
+    {
+        try
+        {
+            await CaptureCreativeFrames(directory);
+        }
+        finally
+        {
+            // Restores the classic edition and saves the settings after the edition loop changed
+            // them, even when a capture fails part way.
+            settings.NotifierEdition = "classic";
+            store.Settings = settings;
+        }
+    }
+    private async Task CaptureCreativeFrames(string directory)
     {
         foreach (string edition in new[] { "classic", "halloween", "characters" })
         {
@@ -52,8 +92,14 @@
             Task gallery = ChooseNotifier();
             await Task.Delay(150);
             Window galleryWindow = OwnedWindows.Last();
-            await NativeQa.Capture(galleryWindow, directory, "notifiers-" + edition);
-            galleryWindow.Close();
+            try
+            {
+                await NativeQa.Capture(galleryWindow, directory, "notifiers-" + edition);
+            }
+            finally
+            {
+                galleryWindow.Close();
+            }
             await gallery;
         }
         foreach (Character character in catalog.Characters)
@@ -61,12 +107,15 @@
             using NotifierStage stage = new(character) { Width = 900, Height = 440, Time = 3500, Speaking = true, Pose = NotifierPose.At(character, 3500, 900, 440, false, true) };
             Window capture = new() { Width = 900, Height = 440, Background = Avalonia.Media.Brushes.Transparent, Content = stage };
             capture.Show(this);
-            await Task.Delay(40);
-            await NativeQa.Capture(capture, directory, "performance-" + character.Key);
-            capture.Close();
+            try
+            {
+                await Task.Delay(40);
+                await NativeQa.Capture(capture, directory, "performance-" + character.Key);
+            }
+            finally
+            {
+                capture.Close();
+            }
         }
-        // Restores the classic edition and saves the settings after the edition loop changed them.
-        settings.NotifierEdition = "classic";
-        store.Settings = settings;
     }
 }
